Two server tests, the one for the public service and the one for the REST job status, each invent a BIOS GUID and then hand it over to get a host registered under it. In the job status test that registration is buried inside the job's settings. Setting up a host with a known GUID should be stated once, and each test should show plainly which host it works on. What the tests check must not change.

Both tests need the same thing after `Serve()`: one registered host whose BIOS GUID and ID they know. Today `Host(Guid guid)` only does half of that. It takes a GUID the caller has made and returns the ID, so each test first writes `var guid = Guid.NewGuid();` and then passes it in. The job status test goes further and calls `Host(guid)` inside the `HostIDs` array of the `DeploymentJobConfig`, so a step that creates a group and a host reads like a plain value in a long one-line initialiser.

No caller of the helper cares which GUID is used, only that it is fresh and known afterwards. That makes it natural for the helper to produce the GUID itself and return it together with the ID. I name it `LabHost`, since everything it makes is PC-A in the group Lab, and return a tuple that each test takes apart into `guid` and `host`. An out parameter would carry the same two values but reads less directly at the call. I also considered folding `Serve()` into the helper, but starting the services is a separate step that a reader should see in the test, so it stays where it is. `LabHost` takes the place of the one-argument `Host`, and the four-argument `Host` it relies on is still called with the same arguments.

Taking an example, suppose the fresh GUID is G and registration gives ID 7. Under the present lines the public service test holds G in `guid`, gets 7 from `Host(guid)`, sends eth1 for G and reads the name back with `NicName(7)`. Under the new lines `LabHost()` returns (G, 7), and the same two values reach `SetNetworkInterfaces` and `NicName`. In the job status test, `HostIDs` holds 7 in both forms and the REST call asks about G. The only shift is that the host now exists before the initialiser starts. The availability time is still computed after registration, because `HostIDs` already comes first in the present initialiser.

One limit carries over. The host and group names are fixed, so a second call in the same test would ask for another PC-A in another Lab, which the server probably refuses. Neither test needs two hosts, so I keep the fixed names and leave them stated in the helper's summary, next to what it returns. The comment in the public service test that describes `Host` has to change too, as that overload no longer exists.

The assertions are what must hold still: eth1 read back by ID, `JobStatus.Pending` for the registered GUID, and null for a GUID that belongs to no host. Those three already pin down the pairing that `LabHost` returns. A GUID that did not match the registered host would presumably make both tests fail, so the helper needs no test of its own.

@@ -84,10 +84,9 @@
         public void ThePublicService_ReplacesTheInterfacesOfTheHostWithThatBiosGuid()
         {
             Serve();
-            var guid = Guid.NewGuid();
-            // Host registers a host with this BIOS GUID and returns its ID; the agent proxy
-            // addresses the host by GUID only, and NicName reads the result back by ID.
-            var host = Host(guid);
+            // The agent proxy addresses the host by its BIOS GUID only, and NicName reads the
+            // result back by ID.
+            var (guid, host) = LabHost();
             using (var agent = new NetCimServerPublicProxy())
                 agent.SetNetworkInterfaces(guid, new[] { Nic("eth1", "00:11:22:33:44:66", "10.1.2.3") });
             Assert.Equal("eth1", NicName(host));
@@ -97,10 +96,15 @@
         public void TheRestJobStatus_IsPendingForAHostWithADueJob_AndNullForAnUnknownGuid()
         {
             Serve();
-            var guid = Guid.NewGuid();
+            var (guid, host) = LabHost();
             // An AvailableTime one minute in the past makes the job already due, so its host's
             // GUID reports Pending; a GUID with no host gives null rather than a fault.
-            Core.HostJobManager.CreateDeploymentJob(new DeploymentJobConfig { HostIDs = new[] { Host(guid) }, Name = "Deploy", AvailableTime = DateTime.UtcNow.AddMinutes(-1) });
+            Core.HostJobManager.CreateDeploymentJob(new DeploymentJobConfig
+            {
+                HostIDs = new[] { host },
+                Name = "Deploy",
+                AvailableTime = DateTime.UtcNow.AddMinutes(-1)
+            });
             Assert.Equal(JobStatus.Pending, Rest().GetJobStatus(guid.ToString()));
             Assert.Null(Rest().GetJobStatus(Guid.NewGuid().ToString()));
         }
@@ -126,9 +130,15 @@
         private static NetCimServerRESTProxy Rest() => new NetCimServerRESTProxy(BaseAddress.Host, BaseAddress.Port);
 
         /// <summary>
+        /// Registers a host under a fresh BIOS GUID and returns that GUID together with the host's ID.
         /// Every host made this way is named PC-A in a group named Lab; only the BIOS GUID differs.
         /// </summary>
-        private int Host(Guid guid) => Host("PC-A", HostGroup("Lab", new[] { ContentServer() }), HardwareType(), guid);
+        private (Guid BiosGuid, int ID) LabHost()
+        {
+            var guid = Guid.NewGuid();
+            var group = HostGroup("Lab", new[] { ContentServer() });
+            return (guid, Host("PC-A", group, HardwareType(), guid));
+        }
 
         /// <summary>
         /// Exposes NetCimService's protected OnStart, passing null as the start arguments.
